On the multiplayer matchmaking screen, the wait clock and the start countdown ignore each other. If the last player joins shortly before the 60-second limit, the server error interrupts the running countdown. The countdown also runs past zero into negative numbers, and a screen opened after 30 seconds of waiting never gets its back button.

Make waiting, counting down and starting distinct steps. The wait display should stand still once everyone is ready, the countdown should end at zero, and the time limit should stop applying once the game starts. A match that never starts must still end in the error, after ten seconds' grace.

The matchmaking screen keeps its progress in two booleans that know nothing of each other. `doCountDown` turns on the ticking in `LateUpdate`, and `update` turns on a poll in `Update` that does nothing except switch itself off when `mg.isGameStart` becomes true. Neither is read by `IeStopWatch`, the coroutine that counts the wait and raises the server error. So the part that decides the match has taken too long has no idea that the match has been made.

The sharpest consequence is at the time limit. `IeStopWatch` adds one per second and shows the error at 60 with no condition attached. Suppose the manager's wait time is 50 when the screen opens and everyone becomes ready seven seconds later, at 57. The countdown starts from 4.5 seconds, and about three seconds into it the counter reaches 60. The player then gets an error whose callback pops the screen, although the lobby is full. The same check fires even when `mg.isGameStart` is already true.

The second fault is in `LateUpdate`. It subtracts `Time.deltaTime` for as long as `doCountDown` is set, and nothing there clears the flag at the end. With frames of half a second, the time goes 4.5, 4.0, 3.5 and so on, which displays 5, 4, 4. At 0 and at -0.5 the rounded value is 0, but at -1.0 it is -1, and it keeps falling as long as the screen stays open. `UpdateCountDown` probably never expects a negative number.

The third fault is the back button. The condition is `curWaitTime == 30`, an exact match tested only after the increment. A clock starting from 25 meets it after five seconds. One starting from 35 first tests 36 and never meets it, so the button that Matches mode hides on opening stays hidden until the error appears. The comparison needs to be "30 or more", together with a local flag so that the top bar is asked only once.

I could patch each spot separately: a `!doCountDown` in the stopwatch, a clamp in `LateUpdate`, a `>=` for the button. But the first of these would go wrong by itself. `doCountDown` stays true after the countdown has finished, so the limit would be switched off for good, and a match that never starts would leave the player with no error and possibly no back button. What is missing is the step after the countdown, and two booleans do not express it well.

So I give the screen one phase: none, waiting, counting down, starting. `Init` resets it to none, and the Matches case sets it to waiting before the stopwatch coroutine starts. That order matters, because a coroutine runs up to its first yield inside `StartCoroutine`, and the first wait text is written there. Closing the screen sets the phase back to none, which covers what both booleans are cleared for today.

The move into the countdown goes through one small method, used by both the ordinary ready check and the guide sequence. It acts only from the waiting phase. Every refresh with all players ready arrives at that check again, so without the guard a refresh after zero would put the screen back into counting. Today the repeated assignment is harmless only because the flag does not go back to false when the countdown reaches zero.

In `LateUpdate` I keep making the countdown visible and passing the rounded value on each frame while counting. When the time is at zero, that frame shows 0 and the phase becomes starting. The subtraction is clamped at zero, so a long frame cannot jump over the last value. With the half-second frames from before, the sequence still begins 5, 4, 4, reaches 0 and then stops there, with 0 left on display.

The stopwatch coroutine keeps its one-second rhythm and its start value, but consults the phase. The text changes only while waiting. Seconds still accumulate during the countdown, but neither the button nor the error can act then. In the starting phase a separate counter runs, and the error needs both 60 seconds in total and ten seconds of that counter. Requiring both means the error never comes earlier than it does now: a lobby that fills at 10 and then stalls still fails at 60, not at 25.

Applied to the earlier example, a lobby that fills at 57 finishes its countdown at roughly 61.5, and the error is due at about 71 if nothing starts. If the game starts before that, the coroutine sees `mg.isGameStart` on its next tick and ends. I test the limit before the button, so a clock going from 59 to 60 while waiting shows only the error, as it does today.

I deliberately do not make "game started" a phase of its own. The start flag may well be set before or during the countdown, for instance when the guide sequence asks for the race with `mg.GoRace()` immediately after the countdown begins. If a start ended the countdown, the numbers could vanish on the first frame. The flag therefore ends only the wait clock, and the countdown continues on its own.

With the stopwatch reading `mg.isGameStart` itself, the polling `Update` method has no purpose left and can go, along with its flag. One thing still has to be checked in the manager: the start flag should be cleared before the next matchmaking begins. A stale true would end the clock after its first second and take the time limit with it. The present button condition already relies on the flag being false, so that is probably the case.

One neighbouring question I leave alone. If a player drops out after everyone was ready, the countdown carries on today and will still do so. Going back to waiting might be better, but it depends on when `mg.allReady()` can turn false, and a list emptied at the start of the race could cancel a valid countdown.

Tests should pin the boundaries. From 25, the button appears after five seconds and the error after 35 if nobody joins. From 35, the button appears on the first tick. A lobby that fills at 57 sees no error while counting and gets one only after the grace. The countdown never passes a value below 0, and a refresh after zero does not start it again. Closing and reopening in Matches mode should begin with a fresh countdown.

@@ -59,11 +59,39 @@
     public GameObject notFinishGo;
 
     /// <summary>
-    /// Seconds shown by the countdown. Init overwrites this with 4.5 before each use.
-    /// </summary>
-    private float countTime = 3f;
-    private bool doCountDown = false;
-    private bool update = false;
+    /// Steps of the matchmaking screen. The other modes stay at None.
+    /// </summary>
+    private enum MatchPhase
+    {
+        None,
+        /// <summary>Players are still missing and the wait time counts up.</summary>
+        Waiting,
+        /// <summary>Everyone is ready and the countdown is running.</summary>
+        CountDown,
+        /// <summary>The countdown has reached zero and the game is expected to start.</summary>
+        Starting
+    }
+
+    private MatchPhase matchPhase = MatchPhase.None;
+
+    private const float CountDownSeconds = 4.5f;
+    /// <summary>
+    /// Wait time from which the player may leave matchmaking.
+    /// </summary>
+    private const long BackButtonSeconds = 30;
+    /// <summary>
+    /// Wait time at which matchmaking is given up with a server error.
+    /// </summary>
+    private const long WaitLimitSeconds = 60;
+    /// <summary>
+    /// Least time the game gets to start after the countdown before the error may be shown.
+    /// </summary>
+    private const long StartGraceSeconds = 10;
+
+    /// <summary>
+    /// Seconds left on the countdown. Init resets this to CountDownSeconds before each use.
+    /// </summary>
+    private float countTime = CountDownSeconds;
     /// <summary>
     /// Set the first time the rank-up screen is pushed, and not cleared anywhere in this class, so
     /// it is pushed at most once per component.
@@ -72,13 +100,12 @@
 
     protected override void ImplentOnRender()
     {
-        update = false;
         this.Visible(stageItemGo, false);
         MainScene.getInstance().home3D.RestGvgStageEfx();
         MainScene.getInstance().ChangeToRight(true);
         LuaCavManager.TopBar.HideTopBarExcludeBack();
         // Without a parameter, the last stage type is kept. Matches mode hides the back button,
-        // and IeStopWatch can show it again at 30 seconds.
+        // and IeStopWatch can show it again once the wait has reached 30 seconds.
         object type = GetPara();
         if(type != null)
         {
@@ -108,7 +135,7 @@
 
     protected override void CloseOnRender()
     {
-        update = false;
+        matchPhase = MatchPhase.None;
         MainScene.getInstance().home3D.RestGvgStageEfx();
         // The connection is torn down whenever the screen closes, whatever the mode.
         SocketDispatcher.getInstance().StopDispatch();
@@ -117,7 +144,6 @@
         ExtensionFunction.StopCor(waitTimeCor, this);
         ExtensionFunction.StopCor(waitShowAvCor, this);
         ExtensionFunction.StopCor(guideCor, this);
-        doCountDown = false;
         LuaCavManager.TopBar.ShowTopBar();
         switch (curStageType)
         {
@@ -151,8 +177,8 @@
         this.Visible(countDown, false);
         // With 4.5, the first value shown is CeilToInt(4.5) = 5. After one second of frames the
         // time is 3.5, which shows 4.
-        countTime = 3f + 1.5f;
-        doCountDown = false;
+        countTime = CountDownSeconds;
+        matchPhase = MatchPhase.None;
         InitPos();      
         RestStageItem();
         UI3dModelManager.GetInstance().InactiveRepeatedRbtAV();
@@ -164,7 +190,8 @@
         switch (curStageType)
         {
             case MultiplayerStageType.Matches:
-                update = true;
+                // Set before IeStopWatch starts, because its first text depends on the phase.
+                matchPhase = MatchPhase.Waiting;
                 this.Visible(blueScore, false);
                 this.Visible(redScore, false);
                 this.Visible(matchLayer, true);
@@ -199,30 +226,33 @@
     }
 
     /// <summary>
-    /// While matchmaking, polls until the game starts and then stops polling.
-    /// </summary>
-    private void Update()
-    {
-        if(update)
-        {
-            if (mg.isGameStart)
-            {
-                update = false;               
-            }
-        }      
-    }
-
-    /// <summary>
-    /// The countdown ticks only while doCountDown is set, which happens when all players are ready
-    /// or after the guide drop sequence. The displayed value is rounded up.
+    /// Moves from waiting to the countdown. Calls in any other phase change nothing, so refreshes
+    /// with everyone ready cannot start the countdown a second time.
+    /// </summary>
+    private void BeginCountDown()
+    {
+        if(matchPhase == MatchPhase.Waiting)
+        {
+            matchPhase = MatchPhase.CountDown;
+        }
+    }
+
+    /// <summary>
+    /// The countdown ticks only in the CountDown phase, which begins when all players are ready
+    /// or after the guide drop sequence. The displayed value is rounded up. Zero is the last value
+    /// shown, and it stays on display while the game is starting.
     /// </summary>
     private void LateUpdate()
     {
-        if(doCountDown)
+        if(matchPhase == MatchPhase.CountDown)
         {
             this.Visible(countDown, true);
             countDown.UpdateCountDown(Mathf.CeilToInt(countTime));
-            countTime -= Time.deltaTime;            
+            if (countTime <= 0f)
+            {
+                matchPhase = MatchPhase.Starting;
+            }
+            countTime = Mathf.Max(0f, countTime - Time.deltaTime);
         }
     }
 
@@ -285,7 +315,7 @@
         // Once everyone is ready, the countdown starts in LateUpdate.
         if(mg.allReady())
         {
-            doCountDown = true;
+            BeginCountDown();
         }
     }
    
@@ -418,29 +448,50 @@
         }
     }
     /// <summary>
-    /// Counts up by one each second, starting from the manager's wait time. The back button
-    /// reappears only when the count reaches exactly 30 before the game starts. At 60, a server
-    /// error dialog is shown whose callback closes this screen. For example, a start of 25 shows
-    /// the back button after 5 seconds and the error after 35.
+    /// Counts up by one each second, starting from the manager's wait time, and ends when the game
+    /// starts. The text changes only while players are missing. The back button reappears once the
+    /// count is 30 or more. At 60, a server error dialog is shown whose callback closes this
+    /// screen. Neither happens during the countdown, and after it the error also waits until the
+    /// game has had StartGraceSeconds to start. For example, a start of 25 with players missing
+    /// shows the back button after 5 seconds and the error after 35.
     /// </summary>
     IEnumerator IeStopWatch()
     {
         long curWaitTime = mg.GetWaitTime();
+        long startingTime = 0;
+        bool isBackShown = false;
         while (true)
         {
-            waitTime.text = string.Format(ExtensionFunction.GetLanguage("gvg_ui_11"), curWaitTime);
-            
+            if (matchPhase == MatchPhase.Waiting)
+            {
+                waitTime.text = string.Format(ExtensionFunction.GetLanguage("gvg_ui_11"), curWaitTime);
+            }
+
             yield return new WaitForSeconds(1f);
+            if (mg.isGameStart)
+            {
+                yield break;
+            }
             curWaitTime += 1;
-            if(curWaitTime == 30 && !mg.isGameStart)
-            {
-                LuaCavManager.TopBar.ShowTopBarBackOnly();
-            }
-            if (curWaitTime >= 60)
+            if (matchPhase == MatchPhase.CountDown)
+            {
+                continue;
+            }
+            if (matchPhase == MatchPhase.Starting)
+            {
+                startingTime += 1;
+            }
+            bool isGraceOver = matchPhase != MatchPhase.Starting || startingTime >= StartGraceSeconds;
+            if (curWaitTime >= WaitLimitSeconds && isGraceOver)
             {
                 MessageServerError errorArg = MessageArgsFactory.CreateSrvErrorArg("10008",()=> { LuaCavManager.PopCavNode(UIRootType.MultiplayerStage); });
                 GameManager.DynamicWin.ShowServerModule(errorArg);
                 yield break;
+            }
+            if (!isBackShown && curWaitTime >= BackButtonSeconds)
+            {
+                isBackShown = true;
+                LuaCavManager.TopBar.ShowTopBarBackOnly();
             }
         }
     }
@@ -486,7 +537,7 @@
             }
             // After the last drop, the countdown starts and the race is requested from the
             // manager.
-            doCountDown = true;
+            BeginCountDown();
             mg.GoRace();
         }
         yield break;
